To find out whether a Fornecedor id exists, clients must fetch and discard the full record. Accept HEAD requests on the by-id address, under the consultation permission, answering with the status the by-id GET gives but no body, so integrations can check cheaply before referencing it.

The controller offers POST, two GETs and PATCH, as its opening comment says, and nothing that answers HEAD. Someone holding an id who only wants to know whether it is still valid has to go through ReadFornecedor, which declares a ReadFornecedorDto as its 200 response. The whole record travels over the network just so the client can look at the status code.

HEAD is the HTTP method meant for this question, so I prefer it to a separate route or a query flag on the read, either of which would need its own response contract. The new action calls the same Read helper with the same DTO as ReadFornecedor, so the two cannot disagree about which ids exist. I considered putting a second verb on ReadFornecedor itself, but a separate action lets the API documentation describe a 200 without a response type. The action needs the consultation permission, because confirming that a record exists is itself a form of consultation.

Take id "42". Today, a GET returns the record if it exists, while a HEAD for the same id has no matching action and probably ends in a 405. With the new action, HEAD for "42" runs Read<ReadFornecedorDto>("42") and carries the resulting status, with the server leaving the body out. For an unknown id such as "999", the status is whatever Read produces for the GET, probably a 404; I declare only the 200 because that helper's failure codes still have to be checked. The saving is in transfer and client parsing, since the lookup itself still runs in full.

ReadFornecedor keeps its signature and its result. The opening comment ties the consultation permission to the two GETs only, so it has to mention the HEAD as well. A test should pin that HEAD and GET give equal statuses for an existing and a missing id, that the HEAD body is empty, and that a user without the consultation permission is refused.

@@ -1,7 +1,8 @@
 /*
- * Provides version 1 create, read, search and partial-update endpoints for Fornecedor records,
- * each under its own permission: inclusion for POST, consultation for the two GETs and alteration
- * for PATCH. Every action is a single call to the matching WKControllerBase helper. The helper is
+ * Provides version 1 create, read, existence-check, search and partial-update endpoints for
+ * Fornecedor records, each under its own permission: inclusion for POST, consultation for the two
+ * GETs and the HEAD, and alteration for PATCH. Every action is a single call to the matching
+ * WKControllerBase helper. The helper is
  * typed with the Fornecedor DTO that shapes that request or response.
  */
 using Asp.Versioning;
@@ -56,6 +57,19 @@
   }
 
   /// <summary>
+  /// Verifica se o Fornecedor existe, sem devolver os dados
+  /// </summary>
+  [PermissionAuthorization(WKEmpresarialPermissions.FORNECEDOR_CONSULTA)]
+  [HttpHead("{id}")]
+  [ProducesResponseType(200)]
+  public IActionResult VerificaFornecedor(string id)
+  {
+    // The same read as the GET by id, so both give the same status; the server leaves the body
+    // out of the response to a HEAD request.
+    return Read<ReadFornecedorDto>(id);
+  }
+
+  /// <summary>
   /// Busca Fornecedores
   /// </summary>
   [PermissionAuthorization(WKEmpresarialPermissions.FORNECEDOR_CONSULTA)]
